The restore dialog looks the same whether it was opened for a list of items or for one revision. Both cases show the same title and ask the same question, about restoring the selected items. Restoring a revision makes it the file's latest, so the user should know that before agreeing.

In the revision case, the title and the question should say so, and the question should name the file. For items, the title stays as it is and the question gives the number of items. Both questions should also show the entered comment on one line, shortened if long. What gets restored must not change.

The dialog has two public constructors, one taking an array of MutexItem and one taking a Revision, and they do different jobs. The item constructor restores a set of entries. The revision constructor, by its own summary, restores the given revision as the file's latest revision. I know that the history window opens the dialog with a revision and the list panel opens it with items, so both routes are in real use.

Once the dialog is open, though, nothing in these lines tells the two apart for the user. WindowTitle always returns "復元", and the OK handler always asks "選択アイテムを復元します。よろしいですか？". Someone who arrives from the history window is asked about selected items, when what they are about to do is put an older state of one file on top as the newest.

The cause is where the revision is kept. It sits in a private field, rev, on the window, and that field is assigned only after the chained constructor has already built the RestoreViewModel. The view model supplies the title but never learns that a revision exists. Only the worker reads rev, to choose between the two Restore overloads.

The smallest repair would be a check on rev in the click handler that picks one of two strings. That fixes the question but not the title, since the title belongs to the view model. I could also hand the view model a copy of the revision and keep the field, but then two places would hold the same fact and the worker and the texts could drift apart. I prefer to move the revision into the view model as a read-only TargetRevision and drop the field, so the title, the question and the overload choice all follow from one value.

That needs a change in construction order. The revision has to be there when the view model is created, because the title is probably bound and read as soon as DataContext is set. A private third constructor takes parent, items and a revision, calls the base constructor, then InitializeComponent, then sets DataContext, in the same order as the item constructor does now. The two public constructors keep their signatures and forward to it, the item one with null. Since TargetRevision never changes after construction, no change notification is needed.

RestoreViewModel is public too, so I keep its two-argument constructor and let it forward null to a new three-argument one. Any other code that builds it that way still gets the item behaviour, with the title "復元".

Take the item case with three entries and the comment "戻す". At present the question is "選択アイテムを復元します。よろしいですか？" and nothing more, the same as for one entry or three hundred. With the new text it reads "選択アイテム 3 件を復元します。よろしいですか？", then a blank line, then "コメント: 戻す". The count comes from ViewCollection, which is the same collection the worker turns into the array for the manager, so the number describes what is really passed on.

Now take a revision whose MasterPath is D:\docs\plan.txt, with the same comment. Today the title is "復元" and the question is again the one about selected items. Afterwards the title is "リビジョンの復元" and the question is "選択したリビジョンを最新リビジョンとして復元します。よろしいですか？", followed by "ファイル: D:\docs\plan.txt" and "コメント: 戻す". I would have liked to show a revision number or date as well, but MasterPath is the only member of Revision these lines use, so I stay with the path.

The comment needs some care because it is free text. A pasted paragraph could make the message box very tall, so the preview splits on carriage returns and line feeds, drops empty pieces and joins the rest with a space. "A", an empty line and "B" come out as "A B". Anything over 100 characters is cut there and given an ellipsis: exactly 100 characters appear whole, while 130 show the first 100 plus "…". If the hundredth character is the first half of a surrogate pair, the cut moves back by one so that no broken character appears. Only the preview is shortened; the worker still passes the full Comment to the manager.

The preview splits Comment directly, so it relies on a non-null value. The click handler already returns with an error message when the comment is null or empty, before the question is built, and I note that requirement on the method. A comment made only of line breaks passes that check today and will still pass; its preview is simply blank. Rejecting such comments would be a separate rule, and I leave it out.

In the worker the decision stays the same. A non-null revision goes to the revision overload and counts as success when the result is non-null; otherwise the item overload's boolean decides. The only difference is that the revision comes from the view model already taken from e.Argument instead of from the window. That argument is probably the window's own DataContext, handed over by the inherited Execute, and this is worth checking once, because the overload choice now depends on it. As the line changes anyway, I break the long condition into a named result so that both branches can be read.

An item list that happens to be empty would now produce a question about 0 items. I do not block it, because the run is allowed today and the number at least makes the situation plain before the user agrees.

A test can work on the view model rather than on the message box. It should pin the title with and without a revision, the item count in the question, the path in the revision question, and the preview at 100 and 101 characters, with line breaks and with a surrogate pair across the cut. A check on the worker with a stand-in manager should confirm that a revision reaches the revision overload, that items reach the array overload, and that both receive the comment unshortened.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that restores either a list of items or one chosen revision, and runs the restore
  * on a background worker. OK needs a non-empty comment and a confirmation before it calls the
- * inherited Execute. The worker handler then picks which manager overload to call, based on
- * whether a revision was supplied.
+ * inherited Execute. The view model carries the revision, if one was supplied: the window title,
+ * the confirmation text and the worker's choice of manager overload all follow from it.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +18,27 @@
     public partial class RestoreWindow : BaseCommandWindow
     {
         public RestoreWindow(Window parent, MutexItem[] items)
-            : base(parent, items)
+            : this(parent, items, null)
         {
-            InitializeComponent();
-            this.DataContext = new RestoreViewModel(this, items);
         }
-
-        private Revision rev = null;
 
         /// <summary>
         /// Dialog that restores the given revision as the file's latest revision.
         /// </summary>
         public RestoreWindow(Window parent, Revision rev)
-            : this(parent, new MutexItem[] { new MutexItem(rev.MasterPath) })
+            : this(parent, new MutexItem[] { new MutexItem(rev.MasterPath) }, rev)
         {
-            // The chained constructor has already built the view model from one item made from the
-            // revision's master path. Storing the revision here switches the worker to the
-            // revision overload.
-            this.rev = rev;
+        }
+
+        /// <summary>
+        /// Common setup. rev is null when the dialog restores a list of items.
+        /// </summary>
+        private RestoreWindow(Window parent, MutexItem[] items, Revision rev)
+            : base(parent, items)
+        {
+            InitializeComponent();
+            // The view model needs the revision from the start, because its title depends on it.
+            this.DataContext = new RestoreViewModel(this, items, rev);
         }
 
         protected override TextBox LogText {
@@ -67,7 +70,7 @@
                 return;
             }
 
-            if (!Message.ShowQuestion(this, "選択アイテムを復元します。よろしいですか？", true)) {
+            if (!Message.ShowQuestion(this, model.BuildConfirmMessage(), true)) {
                 return;
             }
 
@@ -84,7 +87,11 @@
 
                 // With a revision, success means the manager returned a non-null value; otherwise
                 // the item overload's boolean result decides.
-                if (rev != null ? mutexmgr.Restore(rev, viewmodel.Comment, bgworker) != null : mutexmgr.Restore(viewmodel.ViewCollection.Select(item => item.Item).ToArray(), viewmodel.Comment, bgworker)) {
+                var target = viewmodel.TargetRevision;
+                bool restored = target != null
+                    ? mutexmgr.Restore(target, viewmodel.Comment, bgworker) != null
+                    : mutexmgr.Restore(viewmodel.ViewCollection.Select(item => item.Item).ToArray(), viewmodel.Comment, bgworker);
+                if (restored) {
                     e.Result = true;
                 }
 
@@ -106,17 +113,61 @@
     public class RestoreViewModel : BaseCommandViewModel
     {
         public RestoreViewModel(RestoreWindow window, MutexItem[] items)
-            : base(window, items)
+            : this(window, items, null)
         {
 
         }
+
+        public RestoreViewModel(RestoreWindow window, MutexItem[] items, Revision rev)
+            : base(window, items)
+        {
+            this.TargetRevision = rev;
+        }
+
+        // Longest comment, in characters, that the confirmation shows in full.
+        private const int MaxCommentPreview = 100;
+
+        /// <summary>
+        /// The revision to restore, or null when a list of items is restored.
+        /// </summary>
+        public Revision TargetRevision { get; private set; }
 
         public override string WindowTitle
         {
             get
             {
-                return "復元";
+                return TargetRevision != null ? "リビジョンの復元" : "復元";
             }
+        }
+
+        /// <summary>
+        /// Question to ask before the restore starts. Comment must already be filled in.
+        /// </summary>
+        public string BuildConfirmMessage()
+        {
+            string question;
+            if (TargetRevision != null) {
+                question = "選択したリビジョンを最新リビジョンとして復元します。よろしいですか？"
+                    + Environment.NewLine + Environment.NewLine
+                    + "ファイル: " + TargetRevision.MasterPath;
+            }
+            else {
+                question = string.Format("選択アイテム {0} 件を復元します。よろしいですか？", ViewCollection.Count())
+                    + Environment.NewLine;
+            }
+
+            return question + Environment.NewLine + "コメント: " + GetCommentPreview();
+        }
+
+        // Puts the comment on one line and shortens it, so that the message box stays small.
+        private string GetCommentPreview()
+        {
+            string text = string.Join(" ", Comment.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxCommentPreview) return text;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[MaxCommentPreview - 1]) ? MaxCommentPreview - 1 : MaxCommentPreview;
+            return text.Substring(0, length) + "…";
         }
 
         protected override MutexCmdType CommandType {
